Reading an instrument's net change direction, for the last quote or the last trade, first works out the complete net change price and then keeps only whether it is positive, negative or zero. These directions are probably read on every quote refresh, so that work is wasted each time. Make both reads cheaper, with the same up, down or flat answer, including flat when a price is missing.

Both direction properties go through a full price value they do not need. NetChangeDirection passes NetChange to calculatePriceDirection, and NetChangeTradeDirection passes NetChangeByTrade. The helper then looks only at whether DecimalPrice is zero, above zero or below it. NetChange is a ScaledPrice in its own right, probably a new object made by subtracting the previous settlement on every read, and it is dropped as soon as its sign is known. On a screen with many instruments these getters are probably read after each quote, so the short-lived objects and the subtraction add up.

The sign of a difference can be had by comparing its two operands. So I want the getters to hand over the price itself, LastQuote or LastTrade, and let calculatePriceDirection fetch the previous settlement through getPreviousSettlement and compare the two DecimalPrice values. The helper can no longer be static, because it needs the instrument's settlement. It is private, so that concerns nobody outside the class. The alternative is to remember the last computed net change, but then every path that alters a quote, a trade or a bar would have to invalidate it, which is a lot of risk for a value this cheap to derive. A plain comparison holds no state and cannot go stale.

Take a last price of 101.25 against a previous settlement of 100.75. Today the net change is 0.50, its DecimalPrice is greater than 0m, and the result is Up. With the comparison, 101.25 is greater than 100.75, and the result is again Up. With both at 100.75 the present helper sees a difference of zero and answers Flat, and the new one finds the two values equal and answers Flat. A last price of 100.50 gives -0.25 and Down today, and Down from the comparison too.

Missing values need the most care. At present a null net change is reported as Flat. I keep that by answering Flat when either the last price or the previous settlement is null. When the last price is missing I do not look up the settlement at all, since the answer is already known. One assumption still has to be checked: that subtracting two ScaledPrice values never rounds a small non-zero difference to zero. For prices rounded to the same tick size that should hold.

The summaries on the two properties say the direction is calculated by the net change properties, which stops being accurate, so they should describe the direction of that net change instead. The property names, types and results stay as they are. A test should pin Up, Down and Flat for both properties, with the quote and the trade on opposite sides of the settlement so that mixing them up would fail. It should also cover a missing last price and a missing previous settlement, both giving Flat.

@@ -270,28 +270,28 @@
 		}
 
 		/// <summary>
-		/// Returns price direction (up, down, or flat) calculated by NetChange property
+		/// Returns direction (up, down, or flat) of the change given by NetChange property
 		/// </summary>
 		/// <see cref="QuoteDataKind"/>
 		/// <see cref="NetChange"/>
 		/// <seealso cref="DataServerPriceUtility"/>
 		public PriceDirection NetChangeDirection
 		{
-			// Based on NetChange, i.e. the last quote chosen by BATE against the previous
-			// settlement.
-			get { return calculatePriceDirection(NetChange); }
-		}
-
-		/// <summary>
-		/// Returns price direction (up, down, or flat) calculated by NetChangeByTrade property
+			// Compares the last quote chosen by BATE with the previous settlement; the net
+			// change itself is not built.
+			get { return calculatePriceDirection(LastQuote); }
+		}
+
+		/// <summary>
+		/// Returns direction (up, down, or flat) of the change given by NetChangeByTrade property
 		/// </summary>
 		/// <see cref="QuoteDataKind"/>
 		/// <see cref="NetChangeByTrade"/>
 		/// <seealso cref="DataServerPriceUtility"/>
 		public PriceDirection NetChangeTradeDirection
 		{
-			// Based on NetChangeByTrade, which always uses the last trade price.
-			get { return calculatePriceDirection(NetChangeByTrade); }
+			// Like NetChangeByTrade, always uses the last trade price.
+			get { return calculatePriceDirection(LastTrade); }
 		}
 
 		internal int InstrumentId { get; private set; }
@@ -994,15 +994,23 @@
 		}
 
 		/// <summary>
-		/// Calculates price direction (up, down, or flat) of netChange property
+		/// Calculates price direction (up, down, or flat) of last against the previous settlement
+		/// price, without creating the difference between them.
 		/// </summary>
 		/// <seealso cref="DataServerPriceUtility"/>
-		private static PriceDirection calculatePriceDirection(ScaledPrice netChange)
-		{
-			// A missing net change is reported as Flat, the same as a zero one.
-			return netChange == null || netChange.DecimalPrice == 0m
+		private PriceDirection calculatePriceDirection(ScaledPrice last)
+		{
+			// A missing price on either side is reported as Flat, the same as equal prices.
+			var previousSettlement = last != null ? getPreviousSettlement() : null;
+			if(previousSettlement == null)
+			{
+				return PriceDirection.Flat;
+			}
+			var lastPrice = last.DecimalPrice;
+			var settlementPrice = previousSettlement.DecimalPrice;
+			return lastPrice == settlementPrice
 								? PriceDirection.Flat
-								: netChange.DecimalPrice > 0m
+								: lastPrice > settlementPrice
 									? PriceDirection.Up
 									: PriceDirection.Down;
 		}
